In the library item model, FILENAME, DocClass, DocFormat and WorkState each spend five lines on the same accessor boilerplate, with a block getter beside an expression setter. Make these four declarations compact and consistent so the trimming stands out, with no change in behaviour for callers.

FILENAME, DocClass, DocFormat and WorkState all have the same shape: a getter that returns a backing field through a block body, and an expression-bodied setter that stores value.SafeTrim(). Only the names differ. Each pair mixes two accessor styles and takes five lines, while neighbours such as BinaryString and IsFileUploaded are one-line properties. The one thing that sets these four apart, the trimming on assignment, is buried in repeated braces.

I want each of them on a single line, with both accessors expression-bodied. The setters already use that form, so the getter form should ask nothing new of the language version. Plain auto-properties would be shorter still, but they would drop the SafeTrim call, and untrimmed text would then reach whoever reads the value. A shared helper for the setters gains nothing, because the setter body is already just one call and one assignment. So the backing fields stay, and only the way the accessors are written changes.

Take an assignment of "  Approved " to WorkState. Under the present lines the setter hands that string to SafeTrim and stores the result, probably "Approved", and the getter returns the stored field. Under the new lines the same call gets the same argument and the same field is returned. A null assigned to DocClass also goes to SafeTrim exactly as before, so whatever that method does with null still decides the outcome.

The Display and StringLength attributes stay on their properties with the same arguments, so anything that reads them, such as validators, finds the same metadata. Names, types and accessibility do not move either, and GetLibraryItem, which creates an item and fills its Evaluations and Questions, is unaffected. A useful test assigns a padded string to each of the four properties and checks that the trimmed text comes back from that same property, since a mismatched backing field is the one slip this kind of rewrite invites.

@@ -33,37 +33,21 @@
         public string BinaryString { get; set; }
 
         [Display(Name = "PDF")]
-        public string FILENAME
-        {
-            get { return _fileName; }
-            set => _fileName = value.SafeTrim();
-        }
+        public string FILENAME { get => _fileName; set => _fileName = value.SafeTrim(); }
 
         public bool IsFileUploaded { get; set; }
 
         [Display(Name = "Class Name")]
         [StringLength(200)]
-        public string DocClass
-        {
-            get { return _docClass; }
-            set => _docClass = value.SafeTrim();
-        }
+        public string DocClass { get => _docClass; set => _docClass = value.SafeTrim(); }
 
         [Display(Name = "Format")]
         [StringLength(200)]
-        public string DocFormat
-        {
-            get { return _docFormat; }
-            set => _docFormat = value.SafeTrim();
-        }
+        public string DocFormat { get => _docFormat; set => _docFormat = value.SafeTrim(); }
 
         [Display(Name = "Work State")]
         [StringLength(30)]
-        public string WorkState
-        {
-            get { return _workState; }
-            set => _workState = value.SafeTrim();
-        }
+        public string WorkState { get => _workState; set => _workState = value.SafeTrim(); }
 
         /// <summary>
         /// IdEnvironment is a separate int that this class never syncs with Environment, so the two
